The radar always draws with world +z at the top and world +x to the right, whatever way the centre object is facing. For a player-centred radar this is awkward: when the player turns, the blips stay put, so "up on the radar" and "ahead of me" stop matching and the player has to turn the picture round in their head. I'd like an inspector option, `radarRotateWithCenter`, off by default. When it is on, the blips turn with the centre object so that its facing always points up the radar. With it off, the radar must look exactly as it does now.

Today drawBlip takes the centre object's position and the blip object's position and forms two offsets. deltaY is centre x minus object x, and deltaX is centre z minus object z. Both are scaled by radarZoom. The blip is then drawn at _radarCenter.x − deltaY and _radarCenter.y + deltaX. The mapping is therefore fixed to world axes: +x is right and +z is up. The centre object's rotation never enters the sum, so a radar that follows a turning player never turns with it.

What I want is a yaw-only rotation of the (deltaY, deltaX) pair by the centre object's heading, applied before the blip rect is built. I'll use the heading around world y, transform.eulerAngles.y, and not the full rotation. The full rotation would let pitch or roll of the centre object squash or skew the flat layout. A radar is a top-down picture, so only heading matters. For the same reason I'll do the maths with Mathf.Cos and Mathf.Sin on the two floats already in hand. Rotating a 3D offset with the full quaternion would bring the tilt back in.

Getting the signs right takes some care, because both deltas are already negated. deltaY is −d.x and deltaX is −d.z, where d is the object's offset from the centre. The centre object's right in the xz plane is (cos θ, −sin θ), and its forward is (sin θ, cos θ). So the local right component is d.x cos θ − d.z sin θ, and the local forward component is d.x sin θ + d.z cos θ. Negating both gives the new deltaY = deltaY cos θ − deltaX sin θ and the new deltaX = deltaY sin θ + deltaX cos θ. At θ = 0 this is the identity, which is what keeps the option harmless.

Take an example at zoom 0.6, with the centre object turned to heading 90 (facing +x) and a blip 10 units along +x. Today deltaY is −10 and deltaX is 0, which become −6 and 0, so the blip sits 6 pixels right of centre, to the player's side even though it is straight ahead. With the option on, cos is 0 and sin is 1, so the rotated deltaY is 0 and deltaX is −10. After zoom that is −6, so the blip is drawn 6 pixels above centre: dead ahead, as wanted. A second example at the same heading has an object 10 units along +z, which is on the player's left. The rotated deltaY becomes +10, and the blip lands 6 pixels left of centre.

I'll put the rotation in a small helper next to drawBlip that updates the two deltas by ref. drawBlip then calls it only when the flag is set, just before the zoom scaling. Rotation and uniform scaling commute, so the order does not matter, but turning the raw offsets first reads more naturally. The field is a public bool placed beside radarZoom. It defaults to false, so existing scenes and the scene setup that adds the component through Add<Radar> keep their current picture until someone opts in.

The cut-off test uses the full 3D distance, and a rotation about y does not change that distance. So which blips appear is the same either way; only where they appear changes. The round background is made of concentric rings and looks the same under any rotation, so it does not need to turn. The comment above the delta lines describes the fixed mapping as if it were the only one. I'll reword it so it covers both modes. I'll also add a sentence to the header comment, since it describes what the radar shows.

One edge case is a centre object pitched close to straight up or down. Unity's Euler decomposition can then report a yaw that jumps. That is probably acceptable for a ground-level radar, and the option is off by default. Heading values wrap between 0 and 360, which sine and cosine handle without special cases. The helper uses _centerObject, but drawBlip already skips its body when that is missing, so the call sits inside the existing check.

A test should pin three things down. With the flag off, blip rects must be identical to today's for any heading. With the flag on at heading 0, they must also be identical. With the flag on at heading 90, an object along +x must land straight above centre and an object along +z straight to the left, at distance radius × zoom in both cases.

@@ -2,7 +2,9 @@
  * Draws a square GUI radar that shows tagged objects as 3×3 coloured blips around a centre object.
  * Start sizes and places the radar, builds the blip textures, builds a ringed background unless a
  * texture is supplied, and picks the centre object. Each OnGUI pass draws the background, then
- * every object in each active tag group, then the centre dot last so it sits on top.
+ * every object in each active tag group, then the centre dot last so it sits on top. Blips are
+ * laid out on world x and z, or, with radarRotateWithCenter set, turned so the centre object's
+ * facing always points up the radar.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 	public float radarSize = 0.2f;
 	public float radarZoom = 0.6f;
 
+	// When set, blips turn with the centre object so its facing always points up the radar;
+	// when clear, world +z points up as before.
+	public bool radarRotateWithCenter;
+
 	public bool radarCenterActive;
 	public string radarCenterTag;
 	public Color radarCenterColor = new Color (255f, 255f, 255f);
@@ -150,12 +156,16 @@
 			
 			float distance = Vector3.Distance (centerPosition, position);
 			
-			// World x maps to screen x and world z to screen y, scaled by radarZoom. At zoom 0.6,
-			// an object 10 units along +x gives deltaY −6 and is drawn 6 pixels right of centre.
-			// One 10 units along +z gives deltaX −6 and is drawn 6 pixels higher, since GUI y
-			// grows downward.
+			// By default world x maps to screen x and world z to screen y, scaled by radarZoom. At
+			// zoom 0.6, an object 10 units along +x gives deltaY −6 and is drawn 6 pixels right of
+			// centre. One 10 units along +z gives deltaX −6 and is drawn 6 pixels higher, since GUI
+			// y grows downward. With radarRotateWithCenter the offsets are first turned by the
+			// centre object's heading, so its forward maps to screen up and its right to screen right.
 			float deltaY = centerPosition.x - position.x;
 			float deltaX = centerPosition.z - position.z;
+			if (radarRotateWithCenter) {
+				rotateToCenterHeading (ref deltaY, ref deltaX);
+			}
 			deltaY *= radarZoom;
 			deltaX *= radarZoom;
 			
@@ -169,6 +179,19 @@
 				GUI.DrawTexture (locationBlip, blipTexture);
 			}
 		}
+	}
+	
+	void rotateToCenterHeading (ref float deltaY, ref float deltaX) {
+		// Only the heading around world y is used, so a tilted centre object does not skew the
+		// radar. At heading 90 the centre faces +x, and an object 10 units along +x comes out
+		// with deltaY 0 and deltaX −10, so it is drawn straight up. Heading 0 changes nothing.
+		float heading = _centerObject.transform.eulerAngles.y * Mathf.Deg2Rad;
+		float cos = Mathf.Cos (heading);
+		float sin = Mathf.Sin (heading);
+		float rotatedY = deltaY * cos - deltaX * sin;
+		float rotatedX = deltaY * sin + deltaX * cos;
+		deltaY = rotatedY;
+		deltaX = rotatedX;
 	}
 	
 	void CreateBlipTexture (Texture2D tex, Color c) {
